The counter tests leave gaps in what they check. For the total counter only the Yes answer is tried, so nothing shows that answering No keeps the total. For the batch counter the Yes path checks the box text but not the dialogs shown or that the manager's batch counts really reach zero. No test opens both counters at once, so nothing shows that clearing one leaves the other box's number alone on screen. The tests should cover refusing on the total, the dialogs and manager counts after each clear, and both boxes open side by side.

The total-count test builds nine finished parts through SetNineParts, shows a UcProcessTotalCount, checks it reads "9", and then answers Yes to every message box. It waits for two captions, checks them against "清零确认" and an empty caption, and expects the box to read "0" while the manager's batch counts still add to 9. The batch-count test goes further on the refusal side: it answers No, pumps for 300 ms, expects a single caption and a box still at "9", and only then answers Yes and waits for "0". So the two counters are tested unevenly. The total never has its No path tried, and the batch never has its Yes captions or its own manager counts checked.

The first gap matters because the header claims that a double-click "clears only on Yes" for each box, yet for the total that claim has no test behind it. I want a No leg in the total test that mirrors the batch one: double-click, pump, and expect exactly one caption, "清零确认", with the box still at "9" and the manager's ProcessUPH_OK + ProcessUPH_NG still at 9. Checking the caption array rather than only its count pins down that the one box shown is the confirmation and not the follow-up notice.

There is a scoping trap here. The Yes leg declares `using var boxes` at method scope, and C# does not allow a nested block earlier in the same method to reuse that name, so the No block's answers object has to carry another name. I call it `refused`. The Yes leg itself stays as it is, and I add one assertion after it: once the box reads "0", the manager's process counts should add to 0. Today the test only shows the text changing, not that the manager was cleared.

For the batch Yes leg I add the same caption check the total test already has. The existing wait is on the box text, and the empty-caption notice may appear just after the text changes, so I first wait until two captions have been recorded and then compare them to "清零确认" and "". After the block, beside the check that process counts stay at 9, I assert that BatchUPH_OK + BatchUPH_NG is 0. With nine seeded parts that moves from 7 + 2 = 9 before the clear to 0 after it, which is exactly the cleared state the box text claims.

The new case opens both boxes at once over the same manager. Both should read "9" at first, which I compare as a tuple of the two texts. Answering Yes on the total box must bring it to "0" while the batch box, after a 300 ms pump so that any stray refresh has had its chance, still reads "9". The manager should then show process counts of 0 and batch counts of 9. Then clearing the batch box brings it to "0" and the total stays "0". This is the visible side of the header's sentence that clearing one counter leaves the other pair of counts, and the header gets a short addition saying so.

I considered adding a restart case for the process clear, similar to the batch restart test. The header only promises that a restarted manager honours the last batch clear, though, and nothing I can read says how a process clear survives a restart, so such a test would guess at behaviour. The side-by-side boxes rest only on what the existing tests already rely on: Show, DoubleClick, MessageBoxAnswers, Pump and WaitUntil.

Both forms are held with `using` so they close at the end of the test. The two MessageBoxAnswers blocks in the new test are siblings, so they can both use the name `boxes`. Each starts fresh, and the second double-click does not see captions from the first.

No existing check is loosened. The total test keeps its Yes captions and the batch sum of 9. The batch test keeps its No leg and its process sum of 9. Every added line either checks something new or waits so that a new check is reliable.

@@ -3,7 +3,8 @@
  * ProcessUPHManager built over nine finished parts. SetNineParts seeds the database and registers
  * a new manager in GlobalManager before any box is made. Each box shows the parts, and a
  * double-click asks to clear and clears only on Yes. Clearing one counter leaves the manager's
- * other pair of counts. A restarted manager counts for the batch only records that end after the
+ * other pair of counts, and with both boxes open the other box keeps showing its parts. A
+ * restarted manager counts for the batch only records that end after the
  * last batch clear.
  */
 using Garretor.Dispenser.Entities.ProcessDatas;
@@ -45,6 +46,16 @@
             using Form form = TestApp.Show(box);
             Assert.Equal("9", box.Text);
 
+            using (var refused = new MessageBoxAnswers(DialogResult.No))
+            {
+                DoubleClick(box);
+                TestApp.Pump(300);
+                // On No only the confirmation appears, and the total stays at 9.
+                Assert.Equal(new[] { "清零确认" }, refused.Captions);
+            }
+            Assert.Equal("9", box.Text);
+            Assert.Equal(9, manager.ProcessUPH_OK + manager.ProcessUPH_NG);
+
             using var boxes = new MessageBoxAnswers(DialogResult.Yes);
             DoubleClick(box);
             TestApp.WaitUntil(() => boxes.Captions.Count == 2, "the confirmation");
@@ -53,6 +64,7 @@
             // caption.
             Assert.Equal(new[] { "清零确认", "" }, boxes.Captions);
             Assert.Equal("0", box.Text);
+            Assert.Equal(0, manager.ProcessUPH_OK + manager.ProcessUPH_NG);
             // Clearing the total leaves the batch counts at 7 + 2 = 9.
             Assert.Equal(9, manager.BatchUPH_OK + manager.BatchUPH_NG);
         }
@@ -78,9 +90,40 @@
             {
                 DoubleClick(box);
                 TestApp.WaitUntil(() => box.Text == "0", "the cleared count");
+                TestApp.WaitUntil(() => boxes.Captions.Count == 2, "the notice");
+                Assert.Equal(new[] { "清零确认", "" }, boxes.Captions);
             }
+            Assert.Equal(0, manager.BatchUPH_OK + manager.BatchUPH_NG);
             // Clearing the batch leaves the manager's process counts at 9.
             Assert.Equal(9, manager.ProcessUPH_OK + manager.ProcessUPH_NG);
+        }
+
+        [Fact]
+        public void ClearingOneOpenCounterLeavesTheOtherShowingItsParts()
+        {
+            IProcessUPHManager manager = SetNineParts();
+            var total = new UcProcessTotalCount();
+            var batch = new UcProcessBatchCount();
+            using Form totalForm = TestApp.Show(total);
+            using Form batchForm = TestApp.Show(batch);
+            Assert.Equal(("9", "9"), (total.Text, batch.Text));
+
+            using (var boxes = new MessageBoxAnswers(DialogResult.Yes))
+            {
+                DoubleClick(total);
+                TestApp.WaitUntil(() => total.Text == "0", "the cleared total");
+            }
+            // The batch box keeps showing 7 + 2 = 9 after the total is cleared.
+            TestApp.Pump(300);
+            Assert.Equal("9", batch.Text);
+            Assert.Equal((0, 9), (manager.ProcessUPH_OK + manager.ProcessUPH_NG, manager.BatchUPH_OK + manager.BatchUPH_NG));
+
+            using (var boxes = new MessageBoxAnswers(DialogResult.Yes))
+            {
+                DoubleClick(batch);
+                TestApp.WaitUntil(() => batch.Text == "0", "the cleared batch");
+            }
+            Assert.Equal("0", total.Text);
         }
 
         [Fact]
